The cross-promotion button on the mission briefing can advertise the wrong game. When the promoted item has no square image, the button keeps the picture of an earlier game while a click opens the new item's link. Every time the panel opens it also builds a new sprite and never releases the old ones. The button should only show the game it links to, and old sprites should not pile up.

When the panel is enabled, OnEnable asks MyCrossPromotion for the current AdItem and stores it in adItem. MyGameClicked later opens adItem.clickLink. The button's picture, however, changes only when adItem.squareImage is non-null. In that case a fresh Sprite is created with Sprite.Create and assigned to the button's Image. If the new item has no image, nothing touches the button, so it keeps whatever sprite it had from the previous time the panel opened. The sprite is created into a local variable and is never destroyed. Each showing of the panel with an image therefore leaves one more Sprite object behind for the rest of the session.

Take two openings of the panel. The first gets item A with an image, so the button shows A's picture and a click opens A's link. The second gets item B with squareImage null. Today the button still shows A's picture but opens B's link, so the player is promised one game and sent to another. With the change, the second opening hides the button, and no picture appears that does not belong to the link. On sprite growth, ten openings with images leave ten Sprite objects today. With the change, at most one exists at a time.

I keep the sprite the panel created in a field instead of a local. In each OnEnable, right after fetching the new item, I destroy the previous one before deciding what to show. If the new item has an image, a new sprite is built, assigned and the button is activated. If it has none, the button is deactivated. I considered two alternatives. One is falling back to the Image's original sprite, but that sprite probably is a generic placeholder and would still sit on top of a link to a specific game, so hiding is the honest choice. The other is reusing the sprite when the texture is unchanged, but the item can change between openings and rebuilding once per enable is cheap. What matters is that the old one is released.

The edge cases are these. The destroyed sprite may still be referenced by the Image for a moment. That is harmless, because in the same call it is either replaced or the button is hidden. After a hidden state, the next item with an image reactivates the button, so hiding is never permanent. GetComponent is still only called when there is an image, as before. The else branch now touches myGameButton, so a scene that leaves that field unassigned and gets an image-less item would probably fail where it silently did nothing before. The example scene wiring should still be checked for that. Destroy is the MonoBehaviour method, so no new import is needed.

A test should open the panel with an item that has an image and check that the button is active with a non-null sprite. It should then reopen the panel with an item whose squareImage is null and check that the button is inactive. A third opening with an image should show the button again and leave the earlier sprite destroyed.

@@ -17,6 +17,9 @@
 	public Text missionTitleText;
 	public Text totalCashText;
 	AdItem adItem;
+	// Sprite built from the current cross-promotion image. It is kept so that it can be released
+	// the next time the panel is shown, instead of piling up one sprite per showing.
+	Sprite myGameSprite;
 	public GameObject myGameButton;
 	public GameObject indicator;
 	void Awake() {
@@ -40,9 +43,19 @@
 		totalCashText.text = GeneralManager.instance.GetTotalCash ().ToString ();
 
 		adItem = MyCrossPromotion.instance.GetInplayAdObject ();
+		// Release the sprite made for the previous item; it is replaced or hidden just below.
+		if (myGameSprite != null) {
+			Destroy (myGameSprite);
+			myGameSprite = null;
+		}
+		// The button must show the game it links to. Without an image for this item it is hidden,
+		// so a picture left from an earlier item never leads to another game's link.
 		if (adItem.squareImage != null) {
-			var myGameSprite = Sprite.Create (adItem.squareImage, new Rect (0, 0, adItem.squareImage.width, adItem.squareImage.height), Vector2.zero);
+			myGameSprite = Sprite.Create (adItem.squareImage, new Rect (0, 0, adItem.squareImage.width, adItem.squareImage.height), Vector2.zero);
 			myGameButton.GetComponent <Image> ().sprite = myGameSprite;
+			myGameButton.SetActive (true);
+		} else {
+			myGameButton.SetActive (false);
 		}
 	}
 
